Several network tests pass even when the behaviour their comments promise is missing. The second landing in the pick test is only checked with Assert.All, which also passes if nothing is resent. The reroll test never checks that each landing tells both clients the same id. Refusals of bad assignments could come from a missing handler rather than a rejection. The mask test never checks the relay's length or that other players stay unrestricted. The tests should fail whenever a promised message or effect goes missing, and the TellAfflictedPlayer-off case should be covered.

These tests drive a Lobby through landings and deliveries and then read the Outbox, Phantoms and item slots. Some of the assertions are phrased so that an empty result satisfies them. I want each test to pin down exactly the behaviour its comment describes. I will keep every existing check and add only tighter ones beside them.

The clearest case is the end of the pick test. After ShipLeave and a second OnShipLandedMiscEvents, the comment says the later landing "must resend the same id". The only check is Assert.All(Assigned(lobby), id => Assert.Equal(picked, id)). If the second landing sent nothing, Assigned would still return the two ids from the first landing, both equal to picked, and the test would pass. I will assert the full sequence of Assign ids, four copies of picked, and the recipients of the Assign messages in order, which should be 1, 2, 1, 2. I filter on the Assign name rather than reading the whole Outbox. That way, if ShipLeave ever queues another kind of message, the check stays about assignments.

The reroll loop has a similar weakness. Ten landings with RerollEachRound on are checked only by Distinct().Count() > 1. A host that rerolled between messages inside one landing would pass, telling client 1 one id and client 2 another. So would a host that skipped some landings. The lobby is built with every player alive, and the earlier test shows one landing messages clients 1 and 2. So ten landings should give exactly twenty Assign ids, and within each landing the pair at positions 2k and 2k+1 must match. I will keep the distinct-count check after those two.

For the replacement pick, the current check is Assert.NotEqual(2UL, Assigned(lobby).Last()). The comment says the next landing must pick someone else. It does not say the new pick is one of the remaining players. An out-of-range id or a stale default would still satisfy NotEqual. I will keep NotEqual and add Assert.Contains with 0 and 1, the two clients still in control. I will not assert a message count for that landing. Clearing isPlayerControlled on player 2 may also change whom the host messages, and nothing here shows how.

The no-living-player and non-host cases check only that the Outbox is empty. The comment says the non-host "never picks at all". A client that picked itself could spawn phantoms locally without queuing any message, and that would pass. The same holds for a host that picks with everyone dead. I will add Assert.Empty(lobby.Phantoms) to both cases and reword the comment to say nothing is spawned either.

In the client assignment test, the three bad deliveries are fired and then checked with empty Phantoms and empty tips. The file's own first test states that Deliver returns true only while a handler for that name is registered. Without checking that return value, the rejection part cannot tell a handler that refuses bad input from no handler at all. Wrapping each of the three deliveries in Assert.True makes the refusal come from the handler. The test also covers only TellAfflictedPlayer on. I will add a second client lobby after setting it to false. The same valid delivery from server 0 naming client 1 should still give five phantoms, while Hud.tips stays empty. That pins the setting down as controlling only the tip.

In the relay test, the comment calls the relayed payload "the eight-byte sender id followed by the four-byte mask". The test reads ToUInt64 at 0 and ToInt32 at 8 but never checks the length. A relay with trailing junk would pass. I will assert twelve bytes. I will also wrap the initial Slots delivery in Assert.True, for the same reason as the Assign deliveries.

The same test says only "that player's grabs skip the marked slots", yet nothing shows that other players are unaffected. A host that applied client 2's mask to everyone, or to the wrong index, would pass. I will grab a fresh item with Players[1] after the existing checks and assert it lands in ItemSlots[0]. This mirrors the last test, where the local player, though a relay marks its slot 0, grabs into slot 0. I create the item with the existing Another helper at a new position so it does not overlap the items already spawned.

With the present lines, a host that rerolled between clients could send 0 to client 1 and 1 to client 2 on some landing. Distinct().Count() is then 2 and the test passes. With the new lines, the pair check at that landing's positions fails. A host that sent nothing on the second landing of the pick test leaves Assigned at {2, 2}. Today that passes Assert.All. It now fails against {2, 2, 2, 2}.

None of this changes the Assigned helper or any other name, and no existing assertion is removed or loosened. The new checks need only BitConverter, Enumerable and Assert, which the file already uses. I will update the comments next to the changed checks so they describe what is now pinned down.

@@ -66,10 +66,12 @@
         Assert.Equal(2UL, picked);
         Assert.Empty(lobby.Phantoms);
 
-        // A later landing must resend the same id, so every Assign across both landings matches
-        // the first pick.
+        // A later landing must resend the same id to clients 1 and 2 again, so there are four
+        // Assign messages across both landings and every one matches the first pick.
         lobby.Round.ShipLeave();
         lobby.Round.OnShipLandedMiscEvents();
+        Assert.Equal(new ulong[] { 1, 2, 1, 2 }, lobby.Outbox.Where(m => m.name == Assign).Select(m => m.clientId));
+        Assert.Equal(new[] { picked, picked, picked, picked }, Assigned(lobby));
         Assert.All(Assigned(lobby), id => Assert.Equal(picked, id));
     }
 
@@ -78,31 +80,39 @@
     {
         Plugin.RerollEachRound.Value = true;
         Lobby lobby = Lobby.Create();
-        // Ten landings with reroll on must produce at least two distinct ids.
+        // Ten landings with reroll on each tell clients 1 and 2 the same id, and together they
+        // must produce at least two distinct ids.
         for (int landing = 0; landing < 10; landing++)
         {
             lobby.Round.OnShipLandedMiscEvents();
         }
-        Assert.True(Assigned(lobby).Distinct().Count() > 1);
+        ulong[] rolled = Assigned(lobby);
+        Assert.Equal(20, rolled.Length);
+        Assert.All(Enumerable.Range(0, 10), landing => Assert.Equal(rolled[2 * landing], rolled[2 * landing + 1]));
+        Assert.True(rolled.Distinct().Count() > 1);
 
         Plugin.RerollEachRound.Value = false;
         lobby = Lobby.Create(seed: 2);
         lobby.Round.OnShipLandedMiscEvents();
         // Seed 2 picked client 2; once it is no longer player-controlled, the next landing must
-        // pick someone else.
+        // pick someone else, one of the two players still in control.
         lobby.Players[2].isPlayerControlled = false;
         lobby.Round.OnShipLandedMiscEvents();
         Assert.NotEqual(2UL, Assigned(lobby).Last());
+        Assert.Contains(Assigned(lobby).Last(), new ulong[] { 0, 1 });
 
         lobby = Lobby.Create();
-        // With nobody alive the host sends nothing, and a non-host, client 1, never picks at all.
+        // With nobody alive the host sends nothing and spawns nothing, and a non-host, client 1,
+        // never picks at all, so it neither sends messages nor spawns phantoms for itself.
         Array.ForEach(lobby.Players, player => player.isPlayerDead = true);
         lobby.Round.OnShipLandedMiscEvents();
         Assert.Empty(lobby.Outbox);
+        Assert.Empty(lobby.Phantoms);
 
         lobby = Lobby.Create(localClientId: 1);
         lobby.Round.OnShipLandedMiscEvents();
         Assert.Empty(lobby.Outbox);
+        Assert.Empty(lobby.Phantoms);
     }
 
     [Fact]
@@ -111,11 +121,12 @@
         Plugin.TellAfflictedPlayer.Value = true;
         Lobby lobby = Lobby.Create(localClientId: 1);
         var messages = lobby.Network.CustomMessagingManager;
-        // Each of these is rejected: one comes from client 2 rather than the server, one has a
-        // four-byte payload, and one names a client other than this one.
-        messages.Deliver(Assign, 2, BitConverter.GetBytes(1UL));
-        messages.Deliver(Assign, 0, BitConverter.GetBytes(1));
-        messages.Deliver(Assign, 0, BitConverter.GetBytes(2UL));
+        // Each of these reaches the registered handler and is rejected there: one comes from
+        // client 2 rather than the server, one has a four-byte payload, and one names a client
+        // other than this one.
+        Assert.True(messages.Deliver(Assign, 2, BitConverter.GetBytes(1UL)));
+        Assert.True(messages.Deliver(Assign, 0, BitConverter.GetBytes(1)));
+        Assert.True(messages.Deliver(Assign, 0, BitConverter.GetBytes(2UL)));
         Assert.Empty(lobby.Phantoms);
         Assert.Empty(lobby.Hud.tips);
 
@@ -124,6 +135,13 @@
         messages.Deliver(Assign, 0, BitConverter.GetBytes(1UL));
         Assert.Equal(5, lobby.Phantoms.Length);
         Assert.Equal(new[] { "Something is wrong" }, lobby.Hud.tips);
+
+        // With TellAfflictedPlayer off the same assignment still spawns phantoms but shows no tip.
+        Plugin.TellAfflictedPlayer.Value = false;
+        lobby = Lobby.Create(localClientId: 1);
+        Assert.True(lobby.Network.CustomMessagingManager.Deliver(Assign, 0, BitConverter.GetBytes(1UL)));
+        Assert.Equal(5, lobby.Phantoms.Length);
+        Assert.Empty(lobby.Hud.tips);
     }
 
     private static GrabbableObject Another(Lobby lobby, Vector3 position) =>
@@ -135,9 +153,10 @@
         Lobby lobby = Lobby.Create();
         // Client 2 sends mask 6, binary 110, which marks slots 1 and 2. The host relays it only to
         // client 1, as the eight-byte sender id followed by the four-byte mask.
-        lobby.Network.CustomMessagingManager.Deliver(Slots, 2, BitConverter.GetBytes(6));
+        Assert.True(lobby.Network.CustomMessagingManager.Deliver(Slots, 2, BitConverter.GetBytes(6)));
         var relay = Assert.Single(lobby.Outbox);
         Assert.Equal((Slots, 1UL), (relay.name, relay.clientId));
+        Assert.Equal(12, relay.bytes.Length);
         Assert.Equal(2UL, BitConverter.ToUInt64(relay.bytes, 0));
         Assert.Equal(6, BitConverter.ToInt32(relay.bytes, 8));
 
@@ -158,6 +177,11 @@
         Assert.Same(lobby.Flashlight, player.ItemOnlySlot);
         Assert.Null(player.ItemSlots[1]);
         Assert.Null(player.ItemSlots[2]);
+
+        // The mask belongs to client 2 alone, so client 1 still grabs into slot 0.
+        GrabbableObject other = Another(lobby, new Vector3(6f, 0f, 2f));
+        Lobby.Grab(lobby.Players[1], other);
+        Assert.Same(other, lobby.Players[1].ItemSlots[0]);
     }
 
     [Fact]
